A level scene can step forward with a "next level" action, but nothing steps back one level. A "previous level" button has nothing to call, and adding one would mean a second twelve-case table that must be kept in step with the first.

Level scenes need a public `GoToPreviousLevel` action. Level N should go to level N−1, Level01 should wrap to Level12, and any other scene should go to the level select, mirroring how "next level" behaves. Going forward must behave exactly as it does today, and the order of levels should be defined in one place only.

Today `GoToNextLevel` reads the active scene's name and runs it through a switch with twelve cases, "Level01" through "Level12". Each case names the following scene, "Level12" maps back to "Level01", and the default case sends everything else to "LevelSelect". Besides the Minus and Equals shortcuts in `Update`, which jump to Level11 and Level12 from any scene, this is the only level-to-level navigation the component offers. Nothing goes backwards.

The obvious way to add backwards navigation is to copy the switch and reverse every mapping. That gives two hand-kept tables, each with twelve entries. If a thirteenth level is ever added, both have to be edited, and it is easy to miss one. The scene names follow a strict pattern: the prefix "Level" and a two-digit number. So I would rather work out the number once and do arithmetic on it than list the pairs twice.

I am adding two private constants, a prefix of "Level" and a count of 12, plus two static helpers. One helper reads the level number out of a scene name. The other builds a scene name from a number. The parser must only accept what the old switch accepted. The name must be exactly the prefix plus two characters, and both characters must be ASCII digits from '0' to '9'. The number must then fall between 1 and the level count.

I check the digits by hand rather than calling int.TryParse on the two-character tail. TryParse would also accept forms such as "+1" or " 1", so an odd name like "Level+1" would count as level 1. The old switch would have sent that name to the level select. The prefix check uses string.CompareOrdinal, so the current culture does not matter and no new using directive is needed.

`GoToNextLevel` then sets the next scene to "LevelSelect" by default. When the active name parses, it loads the level numbered `levelNumber % LevelCount + 1`. For "Level05" that is 5 % 12 + 1 = 6, so "Level06", the same as the old case. For "Level12" it is 12 % 12 + 1 = 1, so "Level01", which keeps the wrap. The builder formats the number with "00", so single-digit levels keep their leading zero and the names match the old literals exactly.

`GoToPreviousLevel` follows the same shape. It uses `(levelNumber + LevelCount - 2) % LevelCount + 1` so the result never goes negative before the modulo. For "Level01" that is (1 + 12 − 2) % 12 + 1 = 12, so "Level12". For "Level02" it is 12 % 12 + 1 = 1. For "Level12" it is 22 % 12 + 1 = 11. The wrap is symmetric with the forward direction. Since the forward wrap already exists, a player stepping back from the first level lands on the last one rather than dropping to a menu. The method is public and takes no arguments, like the other navigation methods, so a UI button can be wired to it the same way.

Scenes that are not plain numbered levels keep going to the level select in both directions. That covers "MainMenu", "InfiniteLevel", and the test scenes "Level01-BreakableTerrainPlayer" and "Level01-BreakableTerrainLine". Those two start with the prefix but are longer than seven characters, so the length check rejects them, just as the old switch fell through to its default. "Level00" and "Level13" pass the digit check but fail the range check, so they also go to "LevelSelect". The old switch had no case for them either.

The comment above the switch becomes the comment above the arithmetic. It now says the last level wraps to Level01, not naming Level12, because the count lives in a constant. The header comment at the top mentioned only `GoToNextLevel` as working out a scene from the active name, so I am updating it to mention both methods. I am leaving the Minus/Equals shortcuts in `Update` and the `> 10` threshold in `GoToLevelFromProgress` alone. They are separate behaviours, and nothing here needs them to change.

Callers that exist today are not affected. The program looks up the component and calls `GotoMainMenu`, and it creates the object under the name "SceneLoader". Neither path touches the level navigation. No public name changes, and `GoToNextLevel` loads the same scene for every input it handled before.

A test should pin down both helpers directly. Every name from "Level01" to "Level12" should parse to its number. "Level00", "Level13", "Level1", "Level+1", "Level01-BreakableTerrainLine" and "MainMenu" should all be rejected. Formatting 1 and 12 should give "Level01" and "Level12". The wrap arithmetic should be checked at both ends in both directions: next from 12 is 1, previous from 1 is 12, and previous from 2 is 1. The test should also cover one menu scene going to "LevelSelect" in each direction.

@@ -1,7 +1,8 @@
 /*
  * Maps menu actions and level progression to Unity scene loads by scene name or build index. Most
- * methods load one fixed scene. GoToNextLevel works out the next scene from the active scene's
- * name. GoToLevelFromProgress reads the saved progress and either sends the player to the level
+ * methods load one fixed scene. GoToNextLevel and GoToPreviousLevel work out the neighbouring
+ * level from the active scene's name. GoToLevelFromProgress reads the saved progress and
+ * either sends the player to the level
  * select or to a numbered level. Numbered levels go through the load screen: the level number is
  * stored in a static field on LoadAsync before that scene loads.
  */
@@ -12,6 +13,10 @@
 public class SceneLoader : MonoBehaviour
 {
     private static Dictionary<string, int> AudioLengthByFileName;
+
+    // Numbered levels are named LevelPrefix followed by a two-digit number from 01 to LevelCount.
+    private const string LevelPrefix = "Level";
+    private const int LevelCount = 12;
 
     /// <summary>
     /// Polled every frame, so the Minus and Equals keys jump straight to Level11 and Level12 from
@@ -70,53 +75,31 @@
     public void GoToNextLevel()
     {
         Scene scene = SceneManager.GetActiveScene();
-        string nextSceneName = string.Empty;
+        string nextSceneName = "LevelSelect";
 
-        // Each level maps to the one after it, and Level12 wraps back to Level01. Any scene not
-        // listed here, such as a menu, goes to the level select.
-        switch(scene.name)
+        // Each level maps to the one after it, and the last level wraps back to Level01. Any
+        // scene that is not a numbered level, such as a menu, goes to the level select.
+        int levelNumber;
+        if (TryGetLevelNumber(scene.name, out levelNumber))
         {
-            case "Level01":
-                nextSceneName = "Level02";
-                break;
-            case "Level02":
-                nextSceneName = "Level03";
-                break;
-            case "Level03":
-                nextSceneName = "Level04";
-                break;
-            case "Level04":
-                nextSceneName = "Level05";
-                break;
-            case "Level05":
-                nextSceneName = "Level06";
-                break;
-            case "Level06":
-                nextSceneName = "Level07";
-                break;
-            case "Level07":
-                nextSceneName = "Level08";
-                break;
-            case "Level08":
-                nextSceneName = "Level09";
-                break;
-            case "Level09":
-                nextSceneName = "Level10";
-                break;
-            case "Level10":
-                nextSceneName = "Level11";
-                break;
-            case "Level11":
-                nextSceneName = "Level12";
-                break;
-            case "Level12":
-                nextSceneName = "Level01";
-                break;
-            default:
-                nextSceneName = "LevelSelect";
-                break;
+            nextSceneName = GetLevelSceneName(levelNumber % LevelCount + 1);
         }
         SceneManager.LoadScene(nextSceneName);
+    }
+
+    public void GoToPreviousLevel()
+    {
+        Scene scene = SceneManager.GetActiveScene();
+        string previousSceneName = "LevelSelect";
+
+        // Each level maps to the one before it, and Level01 wraps back to the last level, the
+        // reverse of GoToNextLevel. Any other scene goes to the level select.
+        int levelNumber;
+        if (TryGetLevelNumber(scene.name, out levelNumber))
+        {
+            previousSceneName = GetLevelSceneName((levelNumber + LevelCount - 2) % LevelCount + 1);
+        }
+        SceneManager.LoadScene(previousSceneName);
     }
 
     public void GoToLevelFromProgress()
@@ -155,4 +138,29 @@
     {
         SceneManager.LoadScene("Level01-BreakableTerrainLine");
     }
+
+    private static bool TryGetLevelNumber(string sceneName, out int levelNumber)
+    {
+        levelNumber = 0;
+        // Only the exact prefix plus two ASCII digits counts, so scenes such as
+        // Level01-BreakableTerrainLine are not treated as numbered levels.
+        if (sceneName.Length != LevelPrefix.Length + 2
+            || string.CompareOrdinal(sceneName, 0, LevelPrefix, 0, LevelPrefix.Length) != 0)
+        {
+            return false;
+        }
+        char tens = sceneName[LevelPrefix.Length];
+        char ones = sceneName[LevelPrefix.Length + 1];
+        if (tens < '0' || tens > '9' || ones < '0' || ones > '9')
+        {
+            return false;
+        }
+        levelNumber = (tens - '0') * 10 + (ones - '0');
+        return levelNumber >= 1 && levelNumber <= LevelCount;
+    }
+
+    private static string GetLevelSceneName(int levelNumber)
+    {
+        return LevelPrefix + levelNumber.ToString("00");
+    }
 }
